Each detail row of a disbursement set has a fixed amount, but the certification screen lets any number of certifications be recorded against it with no regard to that amount. A user can save certifications that together exceed the detail row, and neither saving nor editing warns about it. Saving or editing should be refused, with a clear message, when the certifications for the chosen detail row would add up to more than its amount. The message should say how much is already used and how much is left. Zero or negative amounts should also be refused.

Today this form records certifications against one tb_detail_fund row. When a detail row is clicked, search_detail_check reads its amount from cell 2 of the clicked dgMain row into MoneyEdit and writes it, formatted, into txtMoney_fund. ShowDataCerBook then lists that row's certifications in dgMain2, formatting each money_bookcer as it reads it. btnSave inserts a new certification once the required fields are filled and the user confirms. btnEdit updates the clicked certification in the same way. Neither handler compares the certification amount with the detail amount or with what is already recorded. The detail amount is only shown in a box, so a set can end up certifying more money than its detail rows hold.

The information needed for the check is already at hand. The detail amount passes through MoneyEdit in search_detail_check, and each certification amount passes through dSum in ShowDataCerBook's read loop. However, MoneyEdit is reused: dgMain2_CellClick overwrites it with the clicked certification's money_bookcer. After that it no longer holds the detail amount. So I keep two new fields. DetailMoney is copied from MoneyEdit in search_detail_check, right after txtMoney_fund is filled. CerBookTotal is the sum of the amounts ShowDataCerBook last listed. DetailMoney takes the same value the box shows, read from the same grid cell, so the check and the display agree and no new way to fail is added.

ShowDataCerBook adds into a local total inside the loop and copies it into CerBookTotal only after the reader is closed, just before dgMain2 is bound. I avoid zeroing the field at the top of the method. If the query threw before the loop finished, the field would be left at zero or part way, and the check would become too lenient without any sign. With the copy at the end, an exception leaves the previous total in place. ClearData, which empties txtList and txtMoney_fund when a new set is loaded, also sets DetailMoney back to 0. Save and edit already refuse to run with an empty txtList, so this only keeps the field in step with the box.

The check itself lives in one new method, CheckCerBookMoney. Both handlers call it. It reads txtMoneyBook with double.TryParse and the default style. That is the same style that txtMoneyBook_TextChanged uses with double.Parse, so formatted text such as "1,234.50" is read as 1234.5 where the comma is the group separator. A value that does not parse, or one of zero or less, is refused with a warning. Negative amounts have to go, because a negative certification would lower the sum and let a later over-limit entry pass. A zero certification has no meaning against an amount.

The method takes the stored amount of the certification being replaced, or 0 for a new one. It subtracts that from CerBookTotal to get what is already used by the other certifications. It passes when used plus the new amount, rounded to two decimals, is no more than DetailMoney rounded the same way. Without the rounding, sums like 0.1 plus 0.2 carry a tiny floating-point remainder. That remainder could reject an entry that exactly fills the detail amount. When the check fails, the method builds a message in sb listing the detail amount, the amount used and the remaining amount, shows it as a warning, and returns false. Using sb is safe here. The method runs before btnSave and btnEdit build their own SQL, and each of those empties sb first.

There is one exception for edits. If the new amount is not more than the amount being replaced, the edit always passes. Rows saved before this check existed may already add up to more than the detail amount. Without the exception the user could not even lower one of them, because the reduced total would still be over the limit. An edit that does not raise the total cannot make the excess worse. A new certification passes 0 as the replaced amount, and the method has already required the amount to be above zero, so the exception never applies to a new entry.

I call the check from inside the existing confirmation condition, as the first operand of the && before MessageBox.Show. I do not add a separate else-if branch for it. This means the user is asked to confirm only when the amount is acceptable. A failed check shows its own warning, and no transaction is begun. The out parameter returns the parsed amount. C# treats it as definitely assigned inside the block, because the first operand of && always runs. Each handler declares dMoneyBook at its top for this.

For the edit, the replaced amount must be the stored value of the row whose id is in id_del_check, not MoneyEdit. MoneyEdit changes whenever a detail row is clicked. Also, ClearText2, which btnEdit calls after a successful update, leaves btnEdit enabled and does not reset id_del_check, so the same id can be edited again. For that reason dgMain2_CellClick records the loaded money_bookcer in a new field, EditCerBookMoney. After a committed update, btnEdit sets that field to the amount just written, so a second edit of the same id removes the right value from the total.

btnEdit now also reloads dgMain2 after the commit. Today it only calls ClearText2, and its comment says plainly that dgMain2 is not reloaded. That was harmless before, but now CerBookTotal comes from what ShowDataCerBook last listed. Without a reload the total would keep the old amount, and the next save would be checked against a stale sum. The comment changes to match. btnDelete and btnSave already call ShowDataCerBook after their writes, so the total follows them without further work.

An example: a detail row of 1,000.00 has certifications of 600.00 and 300.00, so CerBookTotal is 900. Today, saving a certification of 150 inserts it, and the set now certifies 1,050. With the check, used is 900 and 900 + 150 is 1,050, which is more than 1,000. The save is refused with detail amount 1,000.00, used 900.00 and remaining 100.00, and no transaction is begun. Saving exactly 100 passes, since 1,000 is not more than 1,000.

Editing the 300.00 certification to 350 gives used 600 and a new sum of 950, which passes. After the commit the grid reloads and CerBookTotal becomes 950. Editing it to 450 gives 1,050 and is refused. If the detail row were already at 1,100 because of older rows, editing the 300.00 certification down to 250 would pass through the exception, since 250 is not more than 300.

Some things stay exactly as they are. Money and dates are still sent to the database as the text in the boxes, and the message texts of the existing paths are unchanged. btnPrint and the constructor are untouched, so the form opened from the checking screen gets the same arguments and loads the same set.

A test should cover these cases. A save that would push the total past the detail amount is refused and inserts nothing. A save that exactly fills the amount succeeds. A zero or negative amount is refused. An edit that lowers an amount on an over-limit detail row is accepted. After a successful edit, a further save is checked against the reloaded total and not the old one.

@@ -50,6 +50,20 @@
         /// money box; the Load handler resets it to 0.
         /// </summary>
         double MoneyEdit;                   //แก้ไขข้อมูล
+        /// <summary>
+        /// Amount of the detail row loaded by search_detail_check; the certifications of that row
+        /// may not add up to more than this. ClearData resets it to 0.
+        /// </summary>
+        double DetailMoney;
+        /// <summary>
+        /// Sum of money_bookcer over the rows last listed in dgMain2 by ShowDataCerBook.
+        /// </summary>
+        double CerBookTotal;
+        /// <summary>
+        /// Stored amount of the certification last clicked in dgMain2 (the row id_del_check
+        /// names); btnEdit takes it out of CerBookTotal before counting the new amount.
+        /// </summary>
+        double EditCerBookMoney;
         /// <summary>
         /// Shared by btnSave and btnEdit; each begins a new transaction on dbcon and commits or
         /// rolls it back before returning.
@@ -398,6 +412,8 @@
             dgMain.ClearSelection();
             txtList.Text = "";
             txtMoney_fund.Text = "";
+            // No detail row is loaded, so there is no amount to check certifications against.
+            DetailMoney = 0;
 
             btnSave.Enabled = true;
             btnEdit.Enabled = false;
@@ -428,6 +444,9 @@
             // The amount comes from cell 2 of the clicked grid row, not from the query result.
             MoneyEdit = Convert.ToDouble(dgMain.CurrentRow.Cells[2].Value.ToString());
             txtMoney_fund.Text = MoneyEdit.ToString("#,##0.00");
+            // Kept apart from MoneyEdit, which dgMain2_CellClick overwrites with a certification
+            // amount; CheckCerBookMoney compares against this value.
+            DetailMoney = MoneyEdit;
             // Selects the rule by value first, then overwrites the shown text with the joined rule
             // text from the query.
             cboFact.SelectedValue = dtTmp.Rows[0]["ref_num_rule"].ToString();
@@ -481,6 +500,10 @@
             // Column 5 carries id_cerbook; dgMain2_CellClick reads it from Cells[5].
             dtTmp.Columns.Add(new DataColumn("id_cerbook", typeof(string)));
 
+            // Summed locally and copied into CerBookTotal only after the reader is closed, so a
+            // failed query leaves the previous total in place.
+            double TotalCerBook = 0;
+
             sb.Remove(0, sb.Length);
             sb.Append(" SELECT tb_cerbook_fund.po_id_dept,tb_cerbook_fund.project_id,tb_cerbook_fund.detail_bookcer");
             sb.Append(",tb_cerbook_fund.id_detail_fund,tb_cerbook_fund.money_bookcer,tb_cerbook_fund.id_cerbook");
@@ -503,11 +526,14 @@
                 dr[3] = dSum.ToString("#,##0.00");
                 dr[4] = rs["id_detail_fund"].ToString();
                 dr[5] = rs["id_cerbook"].ToString();
+                TotalCerBook += dSum;
 
                 dtTmp.Rows.Add(dr);
             }
             // Closed before binding so the connection is free for the next query.
             rs.Close();
+
+            CerBookTotal = TotalCerBook;
 
             dgMain2.DataSource = dtTmp;
             MyClass.MyStyle myStyle = new MyClass.MyStyle();
@@ -528,6 +554,47 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Reads txtMoneyBook and checks that the certifications of the detail row loaded by
+        /// search_detail_check stay within its amount. replacedAmount is the stored amount of the
+        /// certification being edited, or 0 for a new one; it is taken out of CerBookTotal before
+        /// the new amount is counted. Shows a warning and returns false when the check fails.
+        /// </summary>
+        private bool CheckCerBookMoney(double replacedAmount, out double dMoneyBook)
+        {
+            // Parsed with the same default style as txtMoneyBook_TextChanged, so "1,234.50" is
+            // read as 1234.5 where the comma is the group separator.
+            if (!double.TryParse(txtMoneyBook.Text, out dMoneyBook) || dMoneyBook <= 0)
+            {
+                MessageBox.Show("จำนวนเงินต้องเป็นตัวเลขที่มากกว่า 0", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // An edit that does not raise the amount always passes, so rows saved before this
+            // check existed can still be lowered even when their sum is already over the limit.
+            if (dMoneyBook <= replacedAmount)
+            {
+                return true;
+            }
+
+            double used = CerBookTotal - replacedAmount;
+            // Rounded to two decimals so sums such as 0.1 + 0.2 are not rejected by a
+            // floating-point remainder.
+            if (Math.Round(used + dMoneyBook, 2) <= Math.Round(DetailMoney, 2))
+            {
+                return true;
+            }
+
+            double remain = DetailMoney - used;
+            sb.Remove(0, sb.Length);
+            sb.Append("จำนวนเงินรวมของหนังสือรับรองเกินจำนวนเงินของรายการ\n");
+            sb.Append("จำนวนเงินของรายการ " + DetailMoney.ToString("#,##0.00") + "\n");
+            sb.Append("บันทึกไปแล้ว " + used.ToString("#,##0.00") + "\n");
+            sb.Append("คงเหลือ " + remain.ToString("#,##0.00"));
+            MessageBox.Show(sb.ToString(), "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -535,6 +602,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            double dMoneyBook;
+
             // txtList and txtMoney_fund are read-only and are filled only by search_detail_check,
             // so this check also requires that a detail row has been clicked.
             if (lblPoIdDept.Text == "" || txtList.Text == "" || txtMoney_fund.Text == "" || txtMoneyBook.Text == "" || txtDetail_book.Text == "" || txtNum_book.Text == "")  
@@ -545,7 +614,10 @@
             {
                 MessageBox.Show("กรุณากรอกข้อมูลให้ครบ", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (MessageBox.Show("ต้องการบันทึกข้อมูลใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            // The amount is checked against what is left of the detail row before asking for
+            // confirmation; when the check fails it has already shown why and nothing is saved.
+            else if (CheckCerBookMoney(0, out dMoneyBook)
+                && MessageBox.Show("ต้องการบันทึกข้อมูลใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The transaction is begun before the try, and each later outcome either commits
                 // or rolls it back.
@@ -686,6 +758,9 @@
                 // The amount is reformatted, for example 1234.5 becomes "1,234.50"; the
                 // TextChanged handler of txtMoneyBook then parses that text.
                 MoneyEdit = Convert.ToDouble(dtTmp2.Rows[0]["money_bookcer"].ToString());
+                // Remembered for btnEdit, since MoneyEdit is overwritten when a detail row is
+                // clicked.
+                EditCerBookMoney = MoneyEdit;
                 txtMoneyBook.Text = MoneyEdit.ToString("#,##0.00");
                 txtForpay.Text = dtTmp2.Rows[0]["note"].ToString();
                 txtLocation.Text = dtTmp2.Rows[0]["location"].ToString();
@@ -711,6 +786,8 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            double dMoneyBook;
+
             // Uses the same two-stage required-field checks as btnSave.
             if (lblPoIdDept.Text == "" || txtList.Text == "" || txtMoney_fund.Text == "" || txtMoneyBook.Text == ""
                 || txtDetail_book.Text == "" || txtNum_book.Text == "")
@@ -721,7 +798,10 @@
             {
                 MessageBox.Show("กรุณากรอกข้อมูลให้ครบ", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (MessageBox.Show("ต้องการบันทึกการแก้ไขข้อมูลใช่หรือไม่", "คำยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            // The stored amount of the edited certification is taken out of the total before the
+            // new amount is checked against the detail row.
+            else if (CheckCerBookMoney(EditCerBookMoney, out dMoneyBook)
+                && MessageBox.Show("ต้องการบันทึกการแก้ไขข้อมูลใช่หรือไม่", "คำยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 try
                 {
@@ -759,8 +839,13 @@
                     if (iUpdate >= 0)
                     {
                         tr.Commit();
-                        // Clears the fields after the commit; dgMain2 is not reloaded here.
+                        // The row now holds the new amount, so a further edit of the same id
+                        // takes this value out of the total instead of the old one.
+                        EditCerBookMoney = dMoneyBook;
+                        // Clears the fields, then reloads dgMain2 so the listed amounts and the
+                        // total used by CheckCerBookMoney include the change.
                         ClearText2();
+                        ShowDataCerBook();
                         MessageBox.Show("แก้ไขข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
